The dispatcher only offers fire-and-forget queuing. Code running on another thread, such as a test or a background reader, cannot hand work to the UI thread and wait until it is done. It cannot get a thrown exception back either. Today every such caller has to build its own signalling around Post, and a failure inside the work ends up in the general exception trap instead of reaching the caller. I want a synchronous way to run work on the dispatcher's thread. From that thread itself it must not deadlock. It also needs a way to ask whether the current thread is the dispatcher's own.

Right now the dispatcher has one way in and one way out. Post adds a pair of rank and action to `_warteschlange` under `_sperre` and raises `Eingereiht`. Abarbeiten runs everything from a given rank upward on whatever thread calls it, and passes any throw to `Ausnahmefalle.Merke`. Post returns at once, so the caller never learns when the work ran or whether it failed. The dispatcher also does not remember which thread it belongs to. `Aktuell` is a ThreadStatic, which answers "which dispatcher is mine" but not "is this dispatcher mine" for an instance held elsewhere.

The gap shows wherever a second thread needs a result from the UI thread. The host hands work in with Post at Level1, and tests post disposals and checks from other threads. Any of them that needs to wait has to wire its own event around the action, and an exception thrown by the work ends up in the trap instead of at the caller.

So I add two things. The first is a record of the owning thread. The constructor is private and only `Erzeuge` calls it, on the thread that binds itself. That makes a field initialised with `Environment.CurrentManagedThreadId` exactly that thread. A public `HatZugriff` compares the caller's id against it.

The second is `Send`, which pairs with `Post` the way synchronous send pairs with asynchronous post elsewhere. When `HatZugriff` is true it runs the action inline and lets any exception go straight to the caller. Queuing and waiting on the owning thread would deadlock, because the loop that would run the work is the one that is blocked. On any other thread it posts a wrapper through the ordinary `Post`, so `Eingereiht` fires and the Weckdienst wakes the loop as usual. The wrapper captures a throw with `ExceptionDispatchInfo` and sets a `ManualResetEventSlim` in a finally. The caller waits on that event and rethrows with the original stack. That needs a `System.Runtime.ExceptionServices` import. Because the wrapper catches for itself, Abarbeiten's own catch never sees the exception, and it is not reported twice.

I considered returning a waitable handle from Post instead. That would change Post's signature, which the host and several tests use as a plain void call. A separate method leaves every existing call unchanged. I also do not dispose the event. The waiter wakes inside Set, and disposing right after Wait could race with the end of Set. A slim event that never had its WaitHandle touched holds nothing that needs releasing.

There are edge cases. Send blocks forever if the loop never processes the chosen rank, for example a rank below what the loop passes to Abarbeiten, or a loop that has stopped. I state that in the doc comment rather than invent a timeout the rest of the program does not use. Dispose only unbinds `_aktuell` and does not touch `_faden`. `HatZugriff` keeps answering for the original thread, which is correct: the instance was bound to that thread and no other.

Two examples. Take a worker thread calling Send(Level1, () => x = 5) with x starting at 0. It returns only after the loop's next Abarbeiten has run the wrapper, so x reads 5 afterwards. With Post, the worker could read 0 right after the call. The second example is the same call on the owning thread: Send sets x to 5 immediately and `Anzahl` stays 0. Post would leave one entry queued until the next Abarbeiten.

Tests should pin down these three cases. Send on the owning thread runs inline and leaves `Anzahl` at 0. From another thread it returns only after Abarbeiten runs on the owner. A throwing action surfaces at the caller with its original type, and nothing reaches `Ausnahmefalle`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Wellavik.UI.Hosts.Plattform;
 
@@ -14,6 +15,7 @@
     [ThreadStatic] private static Dispatcher? _aktuell;
     private readonly Lock _sperre = new();
     private readonly List<(DispatcherPrioritaet Rang, Action Arbeit)> _warteschlange = new();
+    private readonly int _faden = Environment.CurrentManagedThreadId;
 
     private Dispatcher() { }
 
@@ -26,6 +28,9 @@
     /// <summary>Die Zahl der anstehenden Arbeiten.</summary>
     public int Anzahl { get { lock (_sperre) return _warteschlange.Count; } }
 
+    /// <summary>Ob der aufrufende Thread der ist, an den der Dispatcher bei <see cref="Erzeuge"/> gebunden wurde.</summary>
+    public bool HatZugriff => Environment.CurrentManagedThreadId == _faden;
+
     /// <summary>Meldet jede eingereihte Arbeit, von welchem Thread auch immer (für den <see cref="Weckdienst"/>).</summary>
     internal event Action? Eingereiht;
 
@@ -35,6 +40,32 @@
         ArgumentNullException.ThrowIfNull(arbeit);
         lock (_sperre) _warteschlange.Add((prioritaet, arbeit));
         Eingereiht?.Invoke();
+    }
+
+    /// <summary>
+    /// Erledigt eine Arbeit auf dem Thread des Dispatchers und wartet, bis sie getan ist. Vom eigenen Thread aus
+    /// läuft sie sofort; sonst wird sie eingereiht, und der Aufrufer wartet, bis die Schleife sie mit
+    /// <see cref="Abarbeiten"/> erledigt. Ein Wurf der Arbeit kommt beim Aufrufer an, nicht bei
+    /// <see cref="Ausnahmefalle"/>. Arbeitet die Schleife den Rang nie ab, wartet der Aufrufer für immer.
+    /// </summary>
+    public void Send(DispatcherPrioritaet prioritaet, Action arbeit)
+    {
+        ArgumentNullException.ThrowIfNull(arbeit);
+        if (HatZugriff)
+        {
+            arbeit();
+            return;
+        }
+        ExceptionDispatchInfo? wurf = null;
+        var erledigt = new ManualResetEventSlim();
+        Post(prioritaet, () =>
+        {
+            try { arbeit(); }
+            catch (Exception e) { wurf = ExceptionDispatchInfo.Capture(e); }
+            finally { erledigt.Set(); }
+        });
+        erledigt.Wait();
+        wurf?.Throw();
     }
 
     /// <summary>
